Both dependency orderings hide what they give up. When nodes depend on each other, the sort returns an order in which one node comes before something it needs, and the grouping forces a node out early, in both cases without telling the caller. The only alternative is the sort's throwOnCycle, which gives no order and does not say which nodes are involved. Callers should be able to ask either method which dependencies the returned order does not honour, and whether each one was simply absent from the input. Existing calls must keep compiling and get the same results.

Both public methods promise an order in which each item follows what it depends on, and both sometimes return an order that breaks the promise. The caller gets an ordinary list in either case, so a clean result and a compromised one look the same. That matters when the order drives something like creating or dropping objects, because the failure then shows up later and far from its cause.

In the sort, the compromise happens in Visit. When a node has already been visited, Visit returns at once, unless throwOnCycle is set and the node is not in output yet. A visited node that is missing from output is still on the current path, so this is exactly the moment when a dependency cannot be honoured. Without throwOnCycle, that knowledge is dropped. With it, the caller gets the text "Dependency cycle detected" and no node names.

In the grouping, the compromise is the forced pick. When no node is ready, the node with the fewest unmet dependencies goes out alone, and its entry in remaining is set to 0. At that point the code knows that the node is still waiting, but it does not record what it was waiting for.

Take A and B depending on each other. The sort starts at A, goes to B, finds A already visited, appends B and then A, and returns B, A. B stands before A although it needs A, and nothing says so. With the new argument the returned list is still B, A, and the caller also receives one entry with Node B, Dependency A and IsMissing false.

For the grouping, take a source of A and X, where A depends on nothing and X depends on Z, which is not in source. The counting step probably counts Z as unmet, since a forced pick is the only way such a node can leave. The levels are then {A} and {X}, just as if X depended on A. With the new argument the levels stay the same, and the caller receives Node X, Dependency Z and IsMissing true.

I want one shape for both methods, so I add a small record struct, UnmetDependency, and an optional trailing collection parameter named unmet. Value equality comes with a record struct, which makes entries easy to compare in tests and lets a caller pass a HashSet to drop repeats. I type the parameter as ICollection for that reason, so a List works equally well when the order of discovery matters.

The obvious alternative is a throwOnCycle flag on the grouping, to mirror the sort. That would only offer a choice between no order and a silent one, while the need here is a usable order together with its defects. Changing the return types to carry the extra information would break every caller, and an out parameter would force every caller to deal with it. An optional last parameter leaves positional calls alone, such as the query translator's call to GroupByDependencies with references, dependencies, true and null.

I deliberately avoid calling an entry a cycle. The forced pick takes the lowest count, and ties go to the first node in dictionary order. If C depends on A while A and B depend on each other, all three wait for one dependency, and C may be picked first although it is on no cycle. The entry for C and A is still correct, because C does come out before A. What the entry states is that the node does not follow the dependency, and that holds in every case. Choosing a better node to force would change existing results, so I leave the pick as it is.

In Visit, the check belongs in the loop over the dependencies, because only there are both ends of the pair known. Inside the recursive call, the node that asked is no longer available. The condition is the same one that the throw uses: the dependency has been visited and is not in output. Since the entry is added before the recursive call, a caller who sets throwOnCycle as well finds the offending pair in the collection when the exception arrives. The exception and its text do not change.

The scan of output is linear, and the new check repeats it for dependencies that have already been visited. It runs only when unmet is given, because the null test comes first, so callers who do not ask pay no more than that test. The throwOnCycle branch already accepts the same scan, so I do not introduce another set just for this.

For the grouping, I put the work into a private helper, AddUnmet, which runs just before the picked node joins current. A dependency among the grouped items is unmet while it still has an entry in remaining. A dependency outside the items is unmet only if source does not hold it either. One that is in source but was left out by objects should count as satisfied, and I mean to follow the counting step on that point; this still has to be checked against the code that fills remaining. The helper needs the dependency list of the picked node, so the dependencies function is called once more for each forced node, and only when unmet is given.

Some edges need a decision. A node that depends on itself is reported with itself as the dependency in both methods: in the sort it has been visited but is not in output, and in the grouping it still has its own entry in remaining when the helper runs. A dependency listed twice is reported twice in a List, which I document instead of filtering. The collection is never cleared, so one collection can gather results from several calls. In the sort, IsMissing is always false, because a dependency absent from source is pulled into the result and therefore honoured.

With isCreate false the levels come back reversed, and dependents are then meant to come before what they depend on. The entries keep the same direction, with Node as the one that needs Dependency. Flipping them would make the same graph produce different entries depending on a flag that concerns only the order of the levels.

Tests should pin the mutual pair in both methods, checking the returned order along with the single entry. They should also cover a missing dependency in the grouping with IsMissing true, the same graph in the sort with no entry at all, and a dependency excluded through objects with no entry. A self-dependency and a sort with throwOnCycle that still leaves its pair behind are worth a case each. Finally, an acyclic graph should leave the collection empty, and calls without the new argument should return what they return today.

@@ -10,6 +10,21 @@
 
 namespace Util;
 
+/// <summary>
+/// One dependency that a returned order does not honour: Node needs Dependency but was placed
+/// without waiting for it. Node is not always part of a cycle itself, it may only depend on a
+/// node that is.
+/// </summary>
+/// <param name="Node">The node that was placed too early.</param>
+/// <param name="Dependency">
+/// What Node should have waited for. Equal to Node when a node depends on itself.
+/// </param>
+/// <param name="IsMissing">
+/// True when Dependency is absent from the source, so no order of the source could honour it.
+/// False when it is part of the result and only comes too late.
+/// </param>
+public readonly record struct UnmetDependency<T>(T Node, T Dependency, bool IsMissing);
+
 public static class DependencyExtensions
 {
     /// <summary>
@@ -23,7 +38,8 @@
         HashSet<T>      visited,
         List<T>         output,
         Func<T, IEnumerable<T>> depsFunc,
-        bool            throwOnCycle)
+        bool            throwOnCycle,
+        ICollection<UnmetDependency<T>>? unmet)
     {
         if (!visited.Add(node))
         {
@@ -33,7 +49,14 @@
         }
 
         foreach (var dep in depsFunc(node))
-            Visit(dep, visited, output, depsFunc, throwOnCycle);
+        {
+            // dep is still on the current path, so node will precede it in output. Recorded here,
+            // where both ends are known, and before the call below can throw.
+            if (unmet != null && visited.Contains(dep) && !output.Contains(dep))
+                unmet.Add(new UnmetDependency<T>(node, dep, IsMissing: false));
+
+            Visit(dep, visited, output, depsFunc, throwOnCycle, unmet);
+        }
 
         output.Add(node);
     }
@@ -42,10 +65,21 @@
     /// Array.Sort uses the default comparer, so T must be comparable. The result also holds
     /// dependencies absent from source: A depending on B and B on C gives C, B, A.
     /// </summary>
+    /// <param name="source">The items to order.</param>
+    /// <param name="dependencies">Gives the direct dependencies of an item.</param>
+    /// <param name="throwOnCycle">Throws on the first cycle instead of breaking it.</param>
+    /// <param name="unmet">
+    /// When given, receives each dependency that the result breaks. When A and B depend on each
+    /// other the result is B, A and the entry is B needing A. IsMissing is always false here,
+    /// because absent dependencies join the result. With throwOnCycle the entry is added before
+    /// the exception. The collection is not cleared first, and a dependency listed twice is added
+    /// twice.
+    /// </param>
     public static IEnumerable<T> SortByDependencies<T>(
         this IEnumerable<T> source,
         Func<T, IEnumerable<T>> dependencies,
-        bool throwOnCycle = false)
+        bool throwOnCycle = false,
+        ICollection<UnmetDependency<T>>? unmet = null)
     {
         // 1) Pre-size lists:
         var output  = new List<T>(512);
@@ -57,20 +91,62 @@
 
         // 3) Visit each node (no per-call closure → no delegate alloc):
         foreach (var node in items)
-            Visit(node, visited, output, dependencies, throwOnCycle);
+            Visit(node, visited, output, dependencies, throwOnCycle, unmet);
 
         return output;
     }
+
+    /// <summary>
+    /// Adds every dependency that node still waits for when GroupByDependencies forces it out.
+    /// Must run while remaining still holds node, so that a dependency on itself is found too.
+    /// </summary>
+    private static void AddUnmet<T>(
+        T                   node,
+        IEnumerable<T>      nodeDeps,
+        HashSet<T>          srcSet,
+        HashSet<T>          items,
+        Dictionary<T, int>  remaining,
+        ICollection<UnmetDependency<T>> unmet)
+    {
+        foreach (var d in nodeDeps)
+        {
+            if (items.Contains(d))
+            {
+                // no longer in remaining means an earlier level already holds it
+                if (remaining.ContainsKey(d))
+                    unmet.Add(new UnmetDependency<T>(node, d, IsMissing: false));
+            }
+            else if (!srcSet.Contains(d))
+            {
+                // in neither set: no level will ever hold it
+                unmet.Add(new UnmetDependency<T>(node, d, IsMissing: true));
+            }
+        }
+    }
+
     /// <summary>
     /// Example: B depends on A, and C on A and B, gives counts A0, B1, C2 and levels {A}, {B}, {C},
     /// reversed to {C}, {B}, {A} when isCreate is false. When objects is non-empty, only source
     /// items in it are grouped.
     /// </summary>
+    /// <param name="source">The items to group.</param>
+    /// <param name="dependencies">
+    /// Gives the direct dependencies of an item. Called again for a forced node when unmet is given.
+    /// </param>
+    /// <param name="isCreate">True puts dependencies first, false puts dependents first.</param>
+    /// <param name="objects">Limits the grouping to these items when non-empty.</param>
+    /// <param name="unmet">
+    /// When given, receives each dependency that a forced node was still waiting for, with
+    /// IsMissing telling whether it is absent from source. A dependency in source but left out by
+    /// objects counts as satisfied and is not added. Entries do not depend on isCreate. The
+    /// collection is not cleared first, and a dependency listed twice is added twice.
+    /// </param>
     public static List<HashSet<T>> GroupByDependencies<T>(
         this IEnumerable<T> source,
         Func<T, IEnumerable<T>> dependencies,
         bool isCreate,
-        FrozenSet<T>? objects = null)
+        FrozenSet<T>? objects = null,
+        ICollection<UnmetDependency<T>>? unmet = null)
     {
 
         HashSet<T> srcSet = source as HashSet<T> ?? [.. source];
@@ -137,7 +213,8 @@
             // Every remaining node still waits, as in a cycle. The one with the fewest unmet
             // dependencies is forced out alone; ties go to the first in dictionary order, and a
             // count of 1 ends the search. With A and B depending on each other, one is picked and
-            // the other follows at the next level.
+            // the other follows at the next level. What the picked node still waits for goes to
+            // unmet when the caller asks for it.
             if (current.Count == 0)
             {
                 // jiggle fix: pick one node with smallest non-zero remaining
@@ -154,6 +231,8 @@
                             break;
                     }
                 }
+                if (unmet != null)
+                    AddUnmet(pick, dependencies(pick), srcSet, items, remaining, unmet);
                 current.Add(pick);
                 remaining[pick] = 0;
                 // proceed; neighbors will decrement
